Marking notifications as read is all-or-nothing today. The update marks every unread row in the notification log, for every user, and always reports 0. The dashboard needs to mark one notification as read when the user opens it and leave the others unread. It also needs to know how many rows were actually marked, so it can tell whether the notification was still unread.

`Update` runs a fixed statement that sets is_read to 1 wherever is_read is 0. The statement has no condition on id or user, so any call clears the whole unread backlog in the log database. The parameters that `Helpers.SetSaveParameters` attaches are never referenced by that text. The method also keeps `myResult` at 0 and stores the `ExecuteNonQuery` count in `recordsaffected`, which nothing reads. A caller gets no signal about what happened. The notification list already carries each row's id into `mId` through `FillDataRecordNotification`, so the caller has the key it would need to target one row. The update just ignores it.

The smallest useful option is to let `mId` narrow the statement. When it is greater than zero, the statement also requires id to equal a bound parameter. Otherwise it keeps its current form. The id column the notification procedure returns is probably the log table's own key under the same name; that still has to be checked against the table. I considered filtering by `mUserId`, because the list procedure filters that way. But the procedure hides how it maps the user to log rows, and I cannot safely assume a column name for it. Filtering by id rests on a column the code already reads back. I name the parameter @notification_id rather than @id. `SetSaveParameters` may already add parameters with generic names, and a collision would fail at execution. Extra unused parameters are harmless to a text command, as the current statement already shows.

The condition stays in the text and the value goes in as a parameter, the same way the aging queries bind their dates. The method also returns the affected count in `myResult` instead of discarding it. That lets a caller tell a fresh mark, which returns 1, from a notification that was already read or does not exist, which returns 0. The doc comment currently says the method returns 0 whatever the count is and that there is no filter by id. Both statements become false, so the comment has to be rewritten.

Take `Update(new Dashboard())`, the form the existing test uses. `mId` keeps its default of 0, so no id condition is appended. Every unread row is still marked, as before. The only difference is that the return value becomes the number of rows changed, for example 3 if three notifications were unread, where it used to be 0. With `mId = 42` and row 42 unread, only that row changes and the method returns 1. A second identical call returns 0, because the row no longer matches is_read = 0. A negative id behaves like 0 and marks everything, which matches "no id given".

A test should create two unread notifications and call `Update` with the first one's id. It should then assert a result of 1, that the first row reads back with `mIsRead` true, and that the second row is still false. A follow-up test should confirm that an id-less call still clears the remainder and returns its count.

@@ -128,9 +128,10 @@
         }
 
         /// <summary>
-        /// Sets is_read to 1 on every row of the notification log table that has is_read = 0, with
-        /// no filter by user or id in the query text. The parameters added by SetSaveParameters do
-        /// not appear in that statement. The method returns 0 whatever the affected-row count is.
+        /// Sets is_read to 1 on rows of the notification log table that have is_read = 0. When
+        /// mId is greater than zero only the row with that id is marked; otherwise every unread
+        /// row is marked, with no filter by user. The parameters added by SetSaveParameters do
+        /// not appear in that statement. Returns the number of rows marked as read.
         /// </summary>
         public static int Update(Dashboard myDashboard)
         {
@@ -142,8 +143,15 @@
                 myDbCommand.CommandText = "UPDATE sySelvinixLog_db.dbo.syBa_NotificationLogs SET is_read = 1 WHERE is_read = 0";
                 Helpers.SetSaveParameters(myDbCommand, myDashboard);
 
-                myDbCommand.Connection.Open();
-                int recordsaffected = myDbCommand.ExecuteNonQuery();
+                // A positive id narrows the statement to that single notification.
+                if (myDashboard.mId > 0)
+                {
+                    myDbCommand.CommandText += " AND id = @notification_id";
+                    Helpers.CreateParameter(myDbCommand, DbType.Int32, "@notification_id", myDashboard.mId);
+                }
+
+                myDbCommand.Connection.Open();
+                myResult = myDbCommand.ExecuteNonQuery();
                 myDbCommand.Connection.Close();
 
             }
